Today the client connects to whichever host it hears first. The data string in each discovery broadcast is thrown away, so a client cannot tell its own game from another build or another game that broadcasts on the same network. It may connect to a host that cannot answer with the expected "characterId;stageId" ready message. A later broadcast from a foreign host also overwrites the recorded host address. Callers need a way to accept only hosts whose broadcast data matches a value they set, and to learn when a broadcast was rejected. With nothing set, behaviour must stay exactly as it is now.

OnReceivedHostBroadcast gets two arguments, ipAddress and data, and uses only the first. Every broadcast overwrites remoteIPAddress. When connectedToHost is false, the handler also calls networkClient.Connect on ServerPort. So the client trusts any sender on the network and joins the first host it hears. It learns about a bad match only later, when OnReceivedHostReady gets a string that does not split into exactly two integers and quietly drops it. The broadcast data is the natural place for a host to identify itself, and the client is the side that has to decide whether to listen.

The cause is that there is no acceptance step between hearing a broadcast and acting on it. I want that step to be a simple opt-in comparison. It will be a string the caller can set, exposed as a public property and backed by a serialized field so it can also be set in the inspector. When it is empty, every broadcast is accepted, as today. When it is set, only broadcasts whose data equals it lead to a connection. The default is string.Empty, so the existing tests, which never set it, see no difference. The sequence GameManager adds the component, Initialize, LocalCharacterId, SendReadyMessage still connects to the first host it hears.

I considered checking the data inside the existing if(!connectedToHost) block. That is not enough, because the address assignment sits above that block, and a foreign broadcast would still overwrite RemoteIPAddress while a real connection is up. The check has to come first in the handler and return early. A rejected broadcast then touches neither remoteIPAddress nor the connection. The comment that says the address is updated on every broadcast becomes false and has to say every accepted broadcast.

A rejection should not be silent either. A lobby screen probably wants to say that a host was found but is incompatible. I therefore add a fourth event beside the other three. It carries the sender address and is raised once per rejected broadcast. It follows the file's existing pattern of starting with an empty handler, so the summary comment above the events ("Each event starts with an empty handler, so raising it needs no null check") stays true. Because it takes a string, it is an Action of string rather than a plain Action. The Action type already comes from the System import, so no new import is needed.

The comparison lives in a small private helper at the end of the class, so the handler reads as a decision rather than string handling. It returns true when the expected value is null or empty. It returns false when data is null. Otherwise it compares ordinally, because a culture-aware or case-insensitive match has no place in an identification token. It strips trailing null characters from both sides first. Data that travels as a fixed-size byte buffer and is decoded back into a string can easily carry '\0' padding. The caller should not have to know about that to get a match. I leave inner characters and leading whitespace alone. An exact match is easier to reason about than a fuzzy one.

Here are two examples. Say ExpectedBroadcastData is set to "arena-v2" and a broadcast arrives from 192.168.0.5 with data "arena-v1". Today remoteIPAddress becomes "192.168.0.5" and, if not connected, Connect("192.168.0.5", 4567) is called. With the new check, the helper returns false, OnIgnoredHostBroadcast is raised with "192.168.0.5", and the method returns, so remoteIPAddress keeps its previous value and no Connect happens. Now say the same client hears data "arena-v2\0\0" from 192.168.0.7. Trimming gives "arena-v2", which matches, so the address is recorded and the connection proceeds exactly as it does now.

There are some edge cases. If the property is changed while connected, nothing is torn down. The filter applies only to broadcasts heard afterwards, and a live connection is the caller's to end through Deinitialize. Setting the property to null behaves like empty, because the helper checks with string.IsNullOrEmpty. The handler still assumes networkClient exists. That holds because discovery only starts listening inside Initialize, which also creates the client, and I do not change that order.

Nothing here changes what goes over the wire. The port, the message type, the IntegerMessage sent by SendReadyMessage and the parsing of the host's ready string all stay as they are. The host's broadcast format is only read, never required to change. Only clients that set a value ask anything of it.

The file header describes the handshake, and its sentence about a heard broadcast recording the host address and connecting on port 4567 needs to mention the filter and the new event. The events section gets the new declaration with a short summary. The properties section gets the field and property, placed after RemoteIPAddress since both concern which host is used. The broadcast handler gets the early return and the corrected comment. The class end gets the helper. That is five places, all for the one purpose.

A test should pin down four things. With the default empty value, a broadcast with arbitrary data still connects and OnIgnoredHostBroadcast never fires. With a value set, a non-matching broadcast raises the event once with the sender address, leaves RemoteIPAddress unchanged and does not connect. A matching broadcast with trailing '\0' padding is accepted. A rejected broadcast arriving during an established connection does not overwrite RemoteIPAddress.

@@ -2,8 +2,9 @@
  * Client side of the lobby handshake, driven by a caller through Initialize, SendReadyMessage and
  * Deinitialize and reporting progress through three events. Awake only hooks the discovery
  * callback; Initialize must run before SendReadyMessage, since it starts listening for broadcasts
- * and creates the NetworkClient. A heard broadcast records the host address and connects on port
- * 4567, and the connect and disconnect handlers keep ConnectedToHost current. The host's ready
+ * and creates the NetworkClient. A heard broadcast whose data passes the ExpectedBroadcastData
+ * filter records the host address and connects on port 4567; any other broadcast only raises
+ * OnIgnoredHostBroadcast. The connect and disconnect handlers keep ConnectedToHost current. The host's ready
  * message is a "characterId;stageId" string that fills RemoteCharacterId and StageId and raises
  * OnHostReady.
  */
@@ -25,6 +26,11 @@
 	public event Action OnHostDisconnect = () => { };
 	public event Action OnHostReady      = () => { };
 
+	/// <summary>
+	/// Raised with the sender address for each broadcast that ExpectedBroadcastData rejects.
+	/// </summary>
+	public event Action<string> OnIgnoredHostBroadcast = (ipAddress) => { };
+
 	private CustomNetworkDiscovery networkDiscovery;
 	private NetworkClient networkClient;
 
@@ -50,6 +56,16 @@
 	private string remoteIPAddress;
 	public string RemoteIPAddress{
 		get{ return remoteIPAddress; }
+	}
+
+	/// <summary>
+	/// When empty (the default), every broadcast is accepted. Otherwise only broadcasts whose data
+	/// equals this value, ignoring trailing null characters, record the address and connect.
+	/// </summary>
+	[SerializeField] private string expectedBroadcastData = string.Empty;
+	public string ExpectedBroadcastData{
+		get{ return expectedBroadcastData; }
+		set{ expectedBroadcastData = value; }
 	}
 
 	[SerializeField] private bool connectedToHost         = false;
@@ -123,7 +139,15 @@
 
 	private void OnReceivedHostBroadcast(string ipAddress, string data)
 	{
-		// The address is updated on every broadcast, even when no new connection is made.
+		// Broadcasts that do not match the expected data are reported and otherwise ignored: they
+		// neither replace the recorded address nor start a connection.
+		if(!AcceptsBroadcastData(data))
+		{
+			OnIgnoredHostBroadcast(ipAddress);
+			return;
+		}
+
+		// The address is updated on every accepted broadcast, even when no new connection is made.
 		remoteIPAddress = ipAddress;
 		// Broadcasts heard while connected make no new Connect.
 		if(!connectedToHost)
@@ -162,4 +186,20 @@
 			}
 		}
 	}
+
+	private bool AcceptsBroadcastData(string data)
+	{
+		if(string.IsNullOrEmpty(expectedBroadcastData))
+		{
+			return true;
+		}
+
+		if(data == null)
+		{
+			return false;
+		}
+
+		// Trailing null characters are dropped so that data padded to a fixed buffer size still matches.
+		return string.Equals(data.TrimEnd('\0'), expectedBroadcastData.TrimEnd('\0'), StringComparison.Ordinal);
+	}
 }
